The light tree can light green and red for each player but cannot turn them off again one player at a time. Only a full reset clears them, and that also wipes the other player's lamps. yellowOff clears one player's staging and yellow lamps but deliberately leaves green and red lit. A caller that wants to clear a foul red or a finished green on one lane, or return one lane to dark while the other keeps its state, has no way to do it. Each player's green and red should be clearable on their own, and one player's whole tree should be resettable without touching the other's.

Today the controller is asymmetric. Every stage has a method that lights it for one player: stageA, stageB, both yellow overloads, green and red. Only staging and yellow have a per-player way back, through yellowOff. Green and red are switched on by green and red, which set colours[2] and colours[4] and activate the matching flare groups. The only code that puts them back to colours[3] and colours[5] and hides those flares is reset(). The doc comment on reset says this outright: it hides "green and red, which no other method turns off".

The cause is that reset() is the only place green and red are undone, and it works across both players at once. It refreshes the palette, then recolours every P1 and P2 lamp group, then deactivates all twelve flare groups. There is no way to aim that at one lane.

Here is how this plays out in the program. RaceController calls red(PlayerLightTreeIndex) and later yellowOff(PlayerLightTreeIndex), and the red stays lit after the yellowOff. Manager calls green(lightTreeIndex) and yellowOff(lightTreeIndex) for a single index. Take a concrete state: player 1 has fouled, so _P1red lamps carry colours[4] and _flareP1red is active, while player 2 has a clean green, so _P2green carries colours[2] and _flareP2green is active. Calling yellowOff(1) leaves P1 red exactly as it was. Calling reset() does turn P1 red back to colours[5], but it also turns P2 green to colours[3] and hides _flareP2green, which is not what the caller wants.

What I want is two new per-player methods, greenOff(playerID) and redOff(playerID), shaped like green and red. They write the unlit slot, colours[3] or colours[5], to that player's lamps and deactivate that player's flare group. On top of them I want a reset(int playerID) overload that clears one player's whole tree.

For the same state, the new calls behave like this. redOff(1) sets every _P1red lamp to colours[5] and calls SetActive(false) on every _flareP1red object, while P2's green lamps keep colours[2] and their flares stay on. reset(1) does the same for P1 red, also puts P1 green back to colours[3], and clears P1 staging A, B, white and yellow. P2 is again untouched.

I am composing reset(int playerID) from yellowOff(playerID), greenOff(playerID) and redOff(playerID) instead of writing out another block of foreach loops. yellowOff already refreshes the palette from the current mode. It then recolours staging A and B with stagingInactiveColour, staging B white with colours[7] and yellow with colours[1], and hides those four flare groups for the chosen player. Those are exactly the values reset() writes for that player. Adding green and red brings the per-player result in line with what reset() leaves for that player's objects. Composing also keeps the colour slots in one place per stage, so if a slot assignment changes later, the per-player reset picks it up and does not drift.

The code itself suggests a second option: widen yellowOff so that it also clears green and red. I am rejecting it. Manager calls green(lightTreeIndex) and yellowOff(lightTreeIndex) for the same index, and RaceController calls red followed by yellowOff for the same player. If yellowOff started clearing green and red, those sequences would lose a lamp they currently keep. yellowOff's documented promise to leave green and red alone has to stay as it is.

I am also not rewriting reset() to call reset(1) and reset(2). That would change the order of its work from all lamps first and then all flares to one player fully and then the other. If a lamp array holds a missing entry and throws partway through, a different set of objects would be left half-cleared. reset() stays exactly as it is; only its doc comment changes.

On edge cases: greenOff and redOff follow the file's convention that a playerID other than 1 or 2 changes nothing, since both branches test for 1 and 2 exactly. reset(int) with such an id reaches yellowOff, which still refreshes stagingActiveColour and stagingInactiveColour from the mode before its player checks, just as yellowOff does today, and then touches no lamp. An empty lamp or flare array makes its foreach a no-op, which matches the rest of the class. greenOff and redOff index only colours[3] and colours[5], which reset() already relies on, so they add no new requirement on the length of the colours array.

A calling-order case needs checking. If yellow(playerID, yellowID) has lit a single lamp, reset(playerID) still dims it, because yellowOff sets every lamp in the player's yellow array to colours[1] and hides every flare in that player's yellow flare group. The case where the flare array is shorter than the lamp array needs nothing special here, since yellowOff walks each array on its own.

The overload name needs a thought. reset with a lowercase r is not one of the engine's magic method names, so adding reset(int) does not collide with the editor's own Reset callback. Manager and RaceController call reset() with no arguments, so overload resolution keeps picking the existing method. If anything in the project invokes it by string name, that still has to be checked, though it probably does not.

A few comments become false or incomplete and need mending. The class header says stages are cleared "with yellowOff or reset", so it has to mention greenOff, redOff and the per-player reset. reset()'s doc claims green and red are turned off by no other method. The green and red docs say "only reset" puts their lamps back. yellowOff's doc, which says it leaves green and red as they are, stays true and stays as written. Its inline remark that a playerID other than 1 or 2 changes nothing in the per-player methods below also holds for the new greenOff and redOff, which sit at the end of the class.

A test should pin down several things. After red(1) and green(2), redOff(1) gives P1 red lamps colours[5] with _flareP1red inactive, while P2 green lamps keep colours[2] with _flareP2green active. After red(1), yellowOff(1) still leaves P1 red at colours[4], so the existing behaviour holds. After stageA(1), stageB(1), yellow(1) and green(1), reset(1) leaves P1 in the same state reset() would produce, with stagingInactiveColour taken from the current mode. Finally, greenOff(3) and redOff(3) change no lamp for either player.

@@ -2,7 +2,8 @@
  * Shows a start light tree for two players by recolouring lamp objects and switching their flare
  * objects on or off. On Awake it registers itself with the Manager found on the "_manager" object,
  * clears every lamp and attaches to the first anchor. Callers then light stages per player through
- * stageA, stageB, yellow, green and red, and clear them with yellowOff or reset. The colours array
+ * stageA, stageB, yellow, green and red, and clear them with yellowOff, greenOff and redOff, or
+ * with reset, which clears both players, or reset(playerID), which clears one. The colours array
  * is read by fixed slot, so its order must match the inspector setup, and the mode picks which
  * slots the staging lamps use.
  */
@@ -90,7 +91,7 @@
 
 	/// <summary>
 	/// Returns both players' lamps to their unlit colours and hides every flare, including green
-	/// and red, which no other method turns off.
+	/// and red; reset(playerID) does the same for one player only.
 	/// </summary>
 	public void reset() {
 		
@@ -130,6 +131,17 @@
 		foreach(GameObject flareP2red in _flareP2red) flareP2red.SetActive(false);	
 	}
 
+	/// <summary>
+	/// Clears every lamp and flare of one player, green and red included, and leaves the other
+	/// player's tree as it is. The palette is refreshed through yellowOff, so the unlit staging
+	/// colour matches the current mode; a playerID other than 1 or 2 changes no lamp.
+	/// </summary>
+	public void reset(int playerID) {
+		yellowOff(playerID);
+		greenOff(playerID);
+		redOff(playerID);
+	}
+
 	
 	/// <summary>
 	/// Clears one player's staging A, staging B, white and yellow lamps and flares but leaves green
@@ -260,8 +272,8 @@
 
 		
 	/// <summary>
-	/// Lights the green lamps with colours[2]; only reset puts them back to colours[3] and hides
-	/// their flares.
+	/// Lights the green lamps with colours[2]; greenOff, reset(playerID) or reset put them back to
+	/// colours[3] and hide their flares.
 	/// </summary>
 	public void green (int playerID) {
 	
@@ -277,8 +289,8 @@
 
 	
 	/// <summary>
-	/// Lights the red lamps with colours[4]; only reset puts them back to colours[5] and hides
-	/// their flares.
+	/// Lights the red lamps with colours[4]; redOff, reset(playerID) or reset put them back to
+	/// colours[5] and hide their flares.
 	/// </summary>
 	public void red (int playerID) {
 	
@@ -292,4 +304,36 @@
 		}		
 	}
 
+	/// <summary>
+	/// Returns one player's green lamps to colours[3] and hides their flares, leaving every other
+	/// stage and the other player as they are.
+	/// </summary>
+	public void greenOff (int playerID) {
+	
+		if (playerID == 1) {
+			foreach(GameObject green in _P1green) green.renderer.material.color=colours[3];	
+			foreach(GameObject flareP1green in _flareP1green) flareP1green.SetActive(false);
+		}
+		if (playerID == 2) {
+			foreach(GameObject green in _P2green) green.renderer.material.color=colours[3];	
+			foreach(GameObject flareP2green in _flareP2green) flareP2green.SetActive(false);
+		}		
+	}
+
+	/// <summary>
+	/// Returns one player's red lamps to colours[5] and hides their flares, leaving every other
+	/// stage and the other player as they are.
+	/// </summary>
+	public void redOff (int playerID) {
+	
+		if (playerID == 1) {
+			foreach(GameObject red in _P1red) red.renderer.material.color=colours[5];	
+			foreach(GameObject flareP1red in _flareP1red) flareP1red.SetActive(false);
+		}
+		if (playerID == 2) {
+			foreach(GameObject red in _P2red) red.renderer.material.color=colours[5];	
+			foreach(GameObject flareP2red in _flareP2red) flareP2red.SetActive(false);
+		}		
+	}
+
 }
